The remote lookup page behind the authority dropdowns is unreliable for the client script that calls it. When the chosen designation has no reporting persons, the caller gets the page's ordinary HTML back instead of XML, so it cannot tell "no rows" from a broken reply. Also, any ID or type that is not a whole number makes the request fail instead of being ignored like an empty or "Select" choice. The page should always answer a designation choice with XML, empty when there are no rows, and should quietly ignore non-numeric values.

Today Page_Load checks that both query values, ID and emp, are present, non-empty and not "Select", and then runs them through Convert.ToInt32. The comment above those conversions says it plainly: both values must be numeric, because Convert.ToInt32 throws on any other text. So a request such as ID=abc&emp=2 passes every guard and then throws a FormatException from inside Page_Load, which ends in an error page rather than in the "nothing happens" that the file header promises for unusable values.

The second weakness is in getData. It fills a DataSet from SelectReportingPerson and writes XML only when the first table has rows. With zero rows it writes nothing and returns, so the response falls through to the normal page rendering and the caller receives HTML. A client that asked for the reporting persons of a designation probably parses the reply as XML, so an empty result looks the same to it as a malformed one. The comment in getData even states that the normal page output goes back instead of XML in this case; that is the behaviour I want to remove for type 1.

For the parsing problem I want unusable input treated exactly like the existing "missing, empty or Select" case. The simplest way that fits the code is a small private helper that reads one query key and returns false for null, empty, "Select" or text that int.TryParse rejects, handing the number back through an out parameter. Page_Load then calls it for "ID" and "emp" and only proceeds when both succeed. int.TryParse with its defaults accepts the same text that Convert.ToInt32 accepted, so every numeric value that worked before still parses to the same number; only the failing inputs change, from an exception to silence. I keep the explicit "Select" check in the helper even though TryParse would also reject it, because it documents the dropdown's placeholder, which is what the original condition spelled out.

While restructuring Page_Load I replace the three independent if blocks on Type with a switch. The original blocks are mutually exclusive anyway, and type 1 ends the response inside getData, so a switch expresses the same dispatch more clearly. Codes other than 1, 2 and 3 still fall through with nothing stored and the page rendering as usual, and the session handling for each case is unchanged: type 1 stores Designation and clears Reporting and LeaveSanc, type 2 stores Reporting, type 3 stores LeaveSanc. I keep both existing comments about these cases with their cases.

For getData I drop the row-count condition and always clear the response, set the content type to text/xml and write ds.GetXml(). An empty DataSet still serialises to a valid XML document, just one with no row elements, so the client gets a well-formed answer it can treat as an empty list. This also means getData no longer touches ds.Tables[0] at all, so a data layer that returns a DataSet without any table no longer risks an index error. I wrap the DataSet in a using block and call Response.End after it; in the current code ds.Dispose() sits after Response.End, which aborts the thread, so it never actually ran. With using, disposal happens before the end of the response.

I considered returning some custom empty marker, or a status code, for the no-rows case, but that would invent a second format the client must learn. Sending the dataset's own XML keeps one shape for every answer, with the row count being the only difference. Types 2 and 3 keep rendering the page without writing anything, as before; changing what they return is not asked for and the client probably ignores those replies.

Two examples. With ID=12&emp=1 and a designation that has no reporting persons, the present code stores 12 in Session["Designation"], clears the other two slots and then returns the page's HTML; the new code does the same session work and returns the empty dataset's XML with content type text/xml. With ID=abc&emp=2, the present code throws a FormatException on the first conversion; the new code finds that ID does not parse, stores nothing and renders the page normally, matching how ID=Select is already handled.

The file header and the comments in getData describe the old behaviour, so they need updating: the header should say that type 1 answers with XML that may hold no rows and that non-numeric values are ignored, and the comment claiming the normal page output goes back with no rows becomes false and must be replaced. The comment about Convert.ToInt32 throwing also no longer applies once parsing moves into the helper.

A test should pin down that a type 1 request with no matching rows yields a text/xml response whose dataset contains zero rows, that a type 1 request with rows still yields the same XML as before, and that non-numeric ID or emp values leave all three session slots untouched without an exception. It should also confirm that ID=Select and emp=Select still do nothing, and that an unknown type such as 4 stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a chosen value in session, slot picked by a numeric type code from the query string. Type
- * 1 also clears the other two slots and answers with the reporting-person data as XML. Nothing
- * happens on postback, or when either value is missing, empty or "Select".
+ * 1 also clears the other two slots and answers with the reporting-person data as XML, which holds
+ * no rows when the designation has no reporting persons. Nothing happens on postback, or when
+ * either value is missing, empty, "Select" or not a whole number.
  */
 using System;
 using System.Data;
@@ -23,32 +24,30 @@
 
         if (!IsPostBack)
         {
-            if (Request.QueryString["ID"] != null && Request.QueryString["ID"] != "" &&
-                Request.QueryString["emp"] != null && Request.QueryString["emp"] != "" &&
-                Request.QueryString["ID"] != "Select" && Request.QueryString["emp"] != "Select")
+            int TitleID;
+            int Type;
+            // Values that are missing, "Select" or not numeric are ignored, the same as an
+            // empty choice, instead of failing the request.
+            if (TryGetQueryValue("ID", out TitleID) && TryGetQueryValue("emp", out Type))
             {
-                // Both values must be numeric here, because Convert.ToInt32 throws on any other
-                // text.
-                int TitleID = Convert.ToInt32(Request.QueryString["ID"]);
-                int Type = Convert.ToInt32(Request.QueryString["emp"]);
-                if (Type == 1)
+                switch (Type)
                 {
-                    Session["Designation"] = TitleID;
-                    // A new designation clears the Reporting and LeaveSanc choices, so they must
-                    // be chosen again after it.
-                    Session["Reporting"] = null;
-                    Session["LeaveSanc"] = null;
-                    getData(TitleID);
-                }
-                // Types 2 and 3 only store their ID and write nothing, so the page renders as
-                // usual.
-                if (Type == 2)
-                {
-                    Session["Reporting"] = TitleID;
-                }
-                if (Type == 3)
-                {
-                    Session["LeaveSanc"] = TitleID;
+                    case 1:
+                        Session["Designation"] = TitleID;
+                        // A new designation clears the Reporting and LeaveSanc choices, so they must
+                        // be chosen again after it.
+                        Session["Reporting"] = null;
+                        Session["LeaveSanc"] = null;
+                        getData(TitleID);
+                        break;
+                    // Types 2 and 3 only store their ID and write nothing, so the page renders as
+                    // usual.
+                    case 2:
+                        Session["Reporting"] = TitleID;
+                        break;
+                    case 3:
+                        Session["LeaveSanc"] = TitleID;
+                        break;
                 }
             }
         }
@@ -57,18 +56,26 @@
     private void getData(int TitleID)
     {
         // *************Filling the dataset*************//
-        DataSet ds = objEmployee.SelectReportingPerson(TitleID);
-
-        // With no rows, nothing is written and the normal page output goes back instead of XML.
-        if (ds.Tables[0].Rows.Count > 0)
+        using (DataSet ds = objEmployee.SelectReportingPerson(TitleID))
         {
+            // The dataset is always sent as XML, even with no rows, so the client reads an
+            // empty list instead of the page's HTML.
             Response.Clear();
-            // The dataset is sent as XML so the client can read the rows from the response.
             Response.ContentType = "text/xml";
             Response.Write(ds.GetXml());
-            Response.End();
-            ds.Dispose();
         }
+        Response.End();
+    }
+
+    private bool TryGetQueryValue(string key, out int value)
+    {
+        value = 0;
+        string text = Request.QueryString[key];
+        if (String.IsNullOrEmpty(text) || text == "Select")
+        {
+            return false;
+        }
+        return int.TryParse(text, out value);
     }
 
 }
